The quest map tests barely look at how far the map is open. After an unlock effect they check only the newly opened stage, so a map that opened too many stages would still pass. After the trip through the world map they check only the first button's ID. Every test that wants progress also has to write its stage results by hand.

Let a test ask for a map with a given number of stages cleared. Cover longer runs of clears, locked and cleared stages further along, and progress surviving the world map. Check the whole row of stages wherever it matters.

The quest map has one central promise: the stages up to the next one to play are open, and everything after that is shut. The checks I am looking at test that promise at single points. The test takes the button at index 1 and, when the unlock effect has finished, asserts that it is enabled, and asserts that the current quest holds stage 2. Nothing there says anything about index 2 or later.

That is a real hole, because the likeliest mistake in unlocking is to open too much. Suppose the effect enabled both stage 2 and stage 3. The present assertion reads only the stage 2 button, gets true and passes. If the whole row is compared, the expected values are two trues followed by eight falses, the actual values have a third true, and the test fails at the point where the map is wrong.

The trip through the world map has the same weakness. After the area button is tapped, the test waits for the quest map and its stages controller, then asserts area 1 and that the first button has ID 1. Both hold for a map that has lost all its progress, since ID 1 is the first button whatever has been cleared. A separate case that starts with several clears and compares the row before and after the trip covers what this one cannot.

The cause is partly the cost of setting progress up. BootToMap takes a callback that receives the server's account, so a test that wants five cleared stages has to build five results itself. That form is right when the test cares about the results or has to prepare an effect in the same moment. It is clumsy when the only question is how far along the account is.

So I want BootToMap to accept a plain number as well. An overload with an int does this without touching the existing signature, and a lambda can never be mistaken for an int, so every call that passes a callback still binds as it does now. The new form builds its own callback and hands it to the existing one, which means the order of boot, progress and reload stays in one place.

The overload records one result per stage, from stage 1 up to the number given, all in area 1 with difficulty 1. For 3 it adds results for stages 1, 2 and 3. For 0 the range is empty and nothing is added, which amounts to an empty callback. I leave the missions of each result unset, because these cases are about which stages open and not about what the popup shows for a cleared mission.

For the checking side I add one helper, AssertOpenThrough, which takes the ID of the last stage that should be open. It compares the IDs with 1 to 10 first and the enabled flags second. The order matters for reading a failure: if the buttons came back shuffled or incomplete, the ID comparison says so before the flags produce a confusing mismatch. It reads the row through Buttons and Enabled, so "open" keeps the single meaning it already has in this class.

I considered only adding an assertion that stage 3 is shut after the effect. That catches an overshoot by one, but not a later stage opened by mistake, nor stage 1 being shut in the process. The row comparison costs one line at each place it is used and covers all of those. It also gives both entries, open and locked, in one message when it fails.

The main new case is a theory over 2, 5 and 9 cleared stages. With 5, the expected flags are true for IDs 1 to 6 and false for 7 to 10. With 9, all ten are expected open, which pins the upper end of the row. A map that only ever handled the step from stage 1 to stage 2 would fail on all three values.

I leave out a run of 10. Clearing the last stage probably has consequences for the next area too, and that belongs in a case of its own that looks at the world map. The values chosen stay with the question of the next stage in the same area. I am assuming that the server derives the open stages from the results on the account, which is probably so given that the tests already feed it progress that way.

A second new case checks taps further along the row. With three stages cleared, stage 4 is the last open one, so index 4, which is stage 5, is the first locked button. Tapping it should leave the quest map with no popup after 30 frames. Tapping index 1 afterwards should open the popup for stage 2, a stage that is already cleared and not the newest one. That proves that a cleared stage's popup can be opened again.

For that popup I also want the stage itself checked, not only that some popup appears. The existing locked stage test taps the first button and waits until missionLabel1 shows, which a popup for any stage would satisfy. Asserting that the current quest holds stage 1 there closes that gap, and the new case makes the same kind of assertion with stage 2. The value is read after the label shows, so the tap has been handled by then.

In the test where hard opens too, I place the row check straight after the stage unlock ends and before the wait for the difficulty toast. At that point the map should be in the same state as in the simpler unlock test, with stages 1 and 2 open. Checking after the difficulty effect would also tie the test to whatever the map does when a difficulty opens, which still has to be checked separately and is not the point here.

For the return from the world map, the wait includes the end of the fade as well as the scene name and the controller, so the row is not read halfway through the transition. The same expectation, open through stage 4, is asserted before leaving and after coming back, so a failure tells whether the progress was wrong from the start or lost on the way. The comment at the top also has to mention the row check and the numeric form, so the next person writing a map test finds them first.

@@ -2,8 +2,10 @@
  * Each test starts a game server and boots an account to the quest map through BootToMap, which
  * first lets the test add stage progress to that server account and then reloads the map with the
  * footer's quest button, so the map is rebuilt from that progress. The tests read the stage
- * buttons through Buttons and Enabled, tap named controls with GameRun.Tap, and wait on scene
- * names, labels or effect flags with GameRun.Until. EngineHost.Reset runs both on construction and
+ * buttons through Buttons and Enabled, or check the whole row at once with AssertOpenThrough. They
+ * tap named controls with GameRun.Tap, and wait on scene names, labels or effect flags with
+ * GameRun.Until. A test that only needs the first stages cleared gives BootToMap their number
+ * instead of a callback. EngineHost.Reset runs both on construction and
  * in Dispose, so a test neither inherits engine state from an earlier test nor leaves its own
  * behind.
  */
@@ -41,6 +43,24 @@
         static bool Enabled(StageButtonController button)
         {
             return button.GetComponentInChildren<ButtonAction>().Enabled;
+        }
+
+        /// <summary>
+        /// The number of stage buttons on an area's quest map.
+        /// </summary>
+        const int StageCount = 10;
+
+        /// <summary>
+        /// Checks the whole row of the loaded quest map: the stages up to and including lastOpen
+        /// are open and every later one is locked. The IDs are compared first, so a missing or
+        /// misplaced button is reported as such and not as a wrong lock.
+        /// </summary>
+        static void AssertOpenThrough(int lastOpen)
+        {
+            var ids = Enumerable.Range(1, StageCount);
+            var buttons = Buttons();
+            Assert.Equal(ids, buttons.Select(b => b.ID));
+            Assert.Equal(ids.Select(id => id <= lastOpen), buttons.Select(Enabled));
         }
 
         [Fact]
@@ -86,6 +106,42 @@
                 Assert.Equal("QuestMapScene", Application.loadedLevelName);
                 GameRun.Tap("stageButtons0/buttonAction");
                 GameRun.Until(() => GameRun.Shows("missionLabel1"));
+                Assert.Equal(1, CurrentQuest.Instance.StageId);   // the popup is the tapped stage's
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void ClearingStagesInARowOpensExactlyTheStageAfterTheLastClearedOne(int cleared)
+        {
+            using (var server = GameRun.StartServer())
+            {
+                // Nine clears open the tenth and last stage, so that case expects no locked button
+                // at all.
+                BootToMap(server, cleared);
+                AssertOpenThrough(cleared + 1);
+            }
+        }
+
+        [Fact]
+        public void FurtherAlongTheFirstLockedStageStaysShutAndAClearedOneOpensItsPopupAgain()
+        {
+            using (var server = GameRun.StartServer())
+            {
+                // Three clears leave stage 4 as the last open one, so index 4, which is stage 5,
+                // is the first locked button.
+                BootToMap(server, 3);
+                GameRun.Tap("stageButtons4/buttonAction");
+                // The same 30 frames as above, for a popup that should not come.
+                EngineHost.Run(30);
+                Assert.False(GameRun.Shows("missionLabel1"));
+                Assert.Equal("QuestMapScene", Application.loadedLevelName);
+                // Index 1 is stage 2: already cleared, and neither the first nor the newest stage.
+                GameRun.Tap("stageButtons1/buttonAction");
+                GameRun.Until(() => GameRun.Shows("missionLabel1"));
+                Assert.Equal(2, CurrentQuest.Instance.StageId);
             }
         }
 
@@ -109,6 +165,23 @@
                 GameRun.Until(() => Application.loadedLevelName == "QuestMapScene" && UnityEngine.Object.FindObjectOfType<QuestMapStagesController>() != null);
                 Assert.Equal(1, CurrentQuest.Instance.AreaId);
                 Assert.Equal(1, Buttons()[0].ID);
+            }
+        }
+
+        [Fact]
+        public void TheQuestMapReachedThroughTheWorldMapStillShowsTheProgress()
+        {
+            using (var server = GameRun.StartServer())
+            {
+                // Checked before leaving too, so a failure tells whether the progress was wrong
+                // from the start or got lost on the way.
+                BootToMap(server, 3);
+                AssertOpenThrough(4);
+                GameRun.Tap("mapUIView.OnWorldButtonClick");
+                GameRun.Until(() => Application.loadedLevelName == "WorldMapScene" && !FadeManager.Instance.IsFade);
+                GameRun.Tap("areaMaps0.OnAreaButton");
+                GameRun.Until(() => Application.loadedLevelName == "QuestMapScene" && UnityEngine.Object.FindObjectOfType<QuestMapStagesController>() != null && !FadeManager.Instance.IsFade);
+                AssertOpenThrough(4);
             }
         }
 
@@ -143,6 +216,7 @@
                 var next = Buttons()[1];
                 GameRun.Until(() => !QuestMapEffectManager.Instance.IsNormalStageUnlocked);
                 Assert.True(Enabled(next));
+                AssertOpenThrough(2);   // the effect opens that one stage and no later one
                 Assert.Equal(2, CurrentQuest.Instance.StageId);
             }
         }
@@ -161,9 +235,24 @@
                     QuestMapEffectManager.Instance.Update(null, 2, true);   // as the result of a first clear that also opens hard saves it
                 });
                 GameRun.Until(() => !QuestMapEffectManager.Instance.IsNormalStageUnlocked);
+                // Read between the two effects, where only the stage unlock has changed the row.
+                AssertOpenThrough(2);
                 GameRun.Until(() => UnityEngine.Object.FindObjectOfType<DifficultyRelease>() != null);   // its toast, after the stage's
                 GameRun.Until(() => !QuestMapEffectManager.Instance.IsDifficultyUnlocked);
             }
+        }
+
+        // The quest map with the first stages of area 1 cleared on normal, one result each from stage 1
+        // up to clearedStages. For tests that care how far the account is, not what its results hold.
+        static gameserver::GameServer.Account BootToMap(gameserver::GameServer.Server server, int clearedStages)
+        {
+            return BootToMap(server, a =>
+            {
+                foreach (var stageId in Enumerable.Range(1, clearedStages))
+                {
+                    a.Results.Add(new gameserver::GameServer.StageResult { AreaId = 1, StageId = stageId, Difficulty = 1 });
+                }
+            });
         }
 
         // The quest map reloaded (the footer's quest button) after the server's account got its progress.
